The device tests only ever ask for a page that exists. Each device is sent "page 1" through its ".in" file once, and the FIP check through Module1 tries a single page past the end. Nothing covers what happens next: a page beyond the end requested through the ".in" file, a negative page, or switching back to page 0 after a refusal. A bounds slip in page handling would pass every current test. Page requests come from outside the program, so the tests should pin down that bad ones leave the current page showing and good ones still work afterwards.

Today every page request in these tests is either valid or checked only at one point. X52ProShowsFlightValuesAndLeds writes "page 1\n" into the X52 Pro's ".in" file and waits for "line 0 = FUEL 0". FipShowsTheTextureOnItsPages does the same for the FIP and waits for the right texture colour at (160,120) on page 1. FipPageOutOfRangeIsIgnored goes through Module1.SetPage. It checks that page 1 is accepted and that page 2 leaves fip->Page at 1. No request ever travels back to page 0. No negative page is ever asked for. No out-of-range page is ever sent the way a user would send it, through the ".in" file.

That leaves real gaps. A check written as "page > count" instead of "page >= count" would be caught, because the only out-of-range value tried is exactly one past the end, but only through SetPage. The same holds for a check that tests only the upper bound. A refused request that leaves the instance stuck, so later requests are dropped too, would also pass. The ".in" file is the one input a user controls directly, so the tests should cover it most closely.

I want the header comment to say what the tests now expect: a page the config does not have is ignored and the current page stays in place. The header already describes the ".in" protocol, so this is where that expectation belongs.

The ".in" write is spelled out inline twice, and I am about to use it many more times. I add a small SendPage(device, page) helper that writes "page " + page + "\n" into the device's ".in" file. For page 1 that gives exactly the text the tests write today, "page 1\n", so the two existing writes switch to it with no change in behaviour. The X52Pro and Fip values are already joined with ".in", and X52Pro is passed to State, so I take the device as a string like they probably are.

An ignored request has nothing to poll for, so WaitFor cannot help. The WaitForFalcon test already has the right pattern: sleep a second, then pump messages. I move that pattern into a Settle helper, switch that test to it and shorten its comment to match. The check after it, that "page 0" is absent, stays exactly as it is.

For the FIP I also need to know whether an image for a given page exists. Pixel already builds the path DirectOutputDir + Fip + "-" + page + ".png". A PageFileExists(page) helper builds the same path and asks File.Exists.

In the X52 Pro flight test, after page 1 shows "line 0 = FUEL 0", I send page 0 again and wait for "line 0 = SPD 350 kt". The last flight data written had kias 350, so the page must show current values, not the 123 from the start. The close-and-clear check that follows does not depend on which page is showing, so it keeps working.

The new X52 Pro test starts with kias 180 and waits for "line 0 = SPD 180 kt", then switches to page 1. It then sends 99 and -1 in turn, settling after each. After each one, "line 0 = FUEL 0" must still be there and the state must not contain "page 99" or "page -1". I take it from the WaitForFalcon check on "page 0" that the state text records the page shown, though that is an inference. I do not know how many pages the sample X52 config has, beyond page 0 and page 1, so I choose 99 as a value that is surely too large rather than guess an exact bound. Finally it sends page 0 and waits for SPD 180 again, which shows that the refusals did not stop later requests. The form is closed at the end, as in the first X52 test.

For the FIP, "nothing happened" is harder to see, because an image for page 1 can sit unchanged in the folder whatever the program decides. So after each bad request (2, then -1) I write a new texture and wait for its right colour to appear at (160,120) on page 1. Aqua is used after page 2 and Fuchsia after page -1, with Yellow on the left both times. If page 1 were no longer the page being drawn, the new colour would never reach it and WaitFor would fail. I also assert that no "-2.png" or "--1.png" image exists for the refused page.

After that the FIP goes back to page 0, and the test waits for Yellow at (160,120). Before the switch page 0 showed Lime, so seeing Yellow proves the page was really drawn again, not just left as it was. The black check at (20,120) is repeated there too.

The texture colours are chosen so that no wait looks for the colour its page already shows. Red, Lime, Yellow on the left and Blue, Aqua, Fuchsia on the right can never pass a wait by accident. Pixel turns a missing or half-written file into Color.Empty, and ARGB 0 matches none of these colours.

The Module1 test gets the same cases at the lowest level. After page 2 is refused, SetPage(fip, -1) must also leave Page at 1. Then SetPage(fip, 0) must set Page to 0, and a second SetPage(fip, 2) must leave it at 0. Under the present lines the only sequence checked is 1, 2, giving Page 1, 1. Under the new lines it is 1, 2, -1, 0, 2, giving Page 1, 1, 1, 0, 0. That catches a bound that only fails when the current page is 1.

I considered writing the bad request and the good one back-to-back without settling, but the ".in" file is rewritten whole each time. The program could read only the last one and the bad request would never be tested. Settling between requests costs a second each, and I think that is acceptable.

No existing assertion is dropped or made looser. The old checks run as before: Lime on page 0, Blue on page 1, FUEL on page 1 and the page checks in FipPageOutOfRangeIsIgnored. The new cases only come after them.

@@ -2,7 +2,9 @@
  * Runs the program against files in the harness folder and checks what reaches the devices. Falcon
  * data goes in as files in the shared-memory folder. The tests read back what lands in the
  * DirectOutput folder: a "<guid>.txt" state text for each device and "<guid>-<page>.png" images
- * for the FIP. Writing "page 1" to a "<guid>.in" file is expected to change the page shown. Most
+ * for the FIP. Writing "page 1" to a "<guid>.in" file is expected to change the page shown, and a
+ * page the config does not have, past the end or negative, is expected to be ignored, leaving the
+ * current page in place and later requests working. Most
  * tests go through the main window; two call Module1 directly to reach config reading and page
  * setting.
  */
@@ -31,6 +33,25 @@
 		return form;
 	}
 
+	/// <summary>
+	/// Asks a device for a page the way a user would, through its "<guid>.in" file. The file is
+	/// rewritten whole each time, so only the latest request is in it.
+	/// </summary>
+	void SendPage(string device, int page)
+	{
+		File.WriteAllText(Path.Combine(DirectOutputDir, device + ".in"), "page " + page + "\n");
+	}
+
+	/// <summary>
+	/// When a request is meant to be ignored there is nothing to poll for, so this sleeps a
+	/// second to give the program time to act and then pumps messages, as a running form would.
+	/// </summary>
+	void Settle()
+	{
+		Thread.Sleep(1000);
+		Application.DoEvents();
+	}
+
 	void WriteTexture(Color left, Color right)
 	{
 		// The top-left 600-pixel square gets the left colour and the square beside it the right
@@ -56,6 +77,11 @@
 		}
 		catch (IOException) { return Color.Empty; }
 		catch (System.ArgumentException) { return Color.Empty; }
+	}
+
+	bool PageFileExists(int page)
+	{
+		return File.Exists(Path.Combine(DirectOutputDir, Fip + "-" + page + ".png"));
 	}
 
 	[Fact]
@@ -71,8 +97,12 @@
 		Assert.Contains("led 2 = 1", State(X52Pro));
 		WriteFlight(new FlightData { kias = 350, gearPos = 0 });
 		Assert.True(WaitFor(() => State(X52Pro).Contains("led 2 = 0") && State(X52Pro).Contains("led 17 = 1") && State(X52Pro).Contains("led 18 = 1")));
-		File.WriteAllText(Path.Combine(DirectOutputDir, X52Pro + ".in"), "page 1\n");
+		SendPage(X52Pro, 1);
 		Assert.True(WaitFor(() => State(X52Pro).Contains("line 0 = FUEL 0")));
+		// Going back to page 0 must show the latest flight values, not the ones from before the
+		// switch.
+		SendPage(X52Pro, 0);
+		Assert.True(WaitFor(() => State(X52Pro).Contains("line 0 = SPD 350 kt")));
 		form.Close();
 		// Closing the form is expected to clear every line from the device.
 		Assert.DoesNotContain("line 0", State(X52Pro));
@@ -82,13 +112,35 @@
 	public void WaitForFalconLeavesTheDeviceAloneUntilFalconRuns()
 	{
 		StartWith(0, "Sample X52 Pro", true);
-		// Sleeping a second and then pumping messages gives the program time to act. With no
-		// flight data yet, "page 0" must still be absent.
-		Thread.Sleep(1000);
-		Application.DoEvents();
+		// Settling gives the program time to act. With no flight data yet, "page 0" must still be
+		// absent.
+		Settle();
 		Assert.DoesNotContain("page 0", State(X52Pro));
 		WriteFlight(new FlightData { kias = 200 });
 		Assert.True(WaitFor(() => State(X52Pro).Contains("line 0 = SPD 200 kt")));
+	}
+
+	[Fact]
+	public void X52ProIgnoresPagesItsConfigLacks()
+	{
+		WriteFlight(new FlightData { kias = 180 });
+		MainForm form = StartWith(0, "Sample X52 Pro");
+		Assert.True(WaitFor(() => State(X52Pro).Contains("line 0 = SPD 180 kt")));
+		SendPage(X52Pro, 1);
+		Assert.True(WaitFor(() => State(X52Pro).Contains("line 0 = FUEL 0")));
+		// A page far past the end of the config and a negative one must both leave page 1
+		// showing, and the device state must never claim either page.
+		foreach (int page in new[] { 99, -1 })
+		{
+			SendPage(X52Pro, page);
+			Settle();
+			Assert.Contains("line 0 = FUEL 0", State(X52Pro));
+			Assert.DoesNotContain("page " + page, State(X52Pro));
+		}
+		// The ignored requests must not stop later ones from working.
+		SendPage(X52Pro, 0);
+		Assert.True(WaitFor(() => State(X52Pro).Contains("line 0 = SPD 180 kt")));
+		form.Close();
 	}
 
 	[Fact]
@@ -119,8 +171,25 @@
 		Assert.Equal(Color.Black.ToArgb(), Pixel(0, 20, 120).ToArgb());
 		WriteTexture(Color.Lime, Color.Blue);
 		Assert.True(WaitFor(() => Pixel(0, 160, 120).ToArgb() == Color.Lime.ToArgb()));
-		File.WriteAllText(Path.Combine(DirectOutputDir, Fip + ".in"), "page 1\n");
+		SendPage(Fip, 1);
 		Assert.True(WaitFor(() => Pixel(1, 160, 120).ToArgb() == Color.Blue.ToArgb()));
+		// The sample config has no page 2 and no negative pages. Asking for either must leave
+		// page 1 as the page that is redrawn: a new texture must reach page 1, and no image for
+		// the refused page may appear.
+		foreach (int page in new[] { 2, -1 })
+		{
+			SendPage(Fip, page);
+			Settle();
+			Color right = page == 2 ? Color.Aqua : Color.Fuchsia;
+			WriteTexture(Color.Yellow, right);
+			Assert.True(WaitFor(() => Pixel(1, 160, 120).ToArgb() == right.ToArgb()));
+			Assert.False(PageFileExists(page));
+		}
+		// Back on page 0 the left colour of the newest texture must show, replacing the lime
+		// drawn before the switch.
+		SendPage(Fip, 0);
+		Assert.True(WaitFor(() => Pixel(0, 160, 120).ToArgb() == Color.Yellow.ToArgb()));
+		Assert.Equal(Color.Black.ToArgb(), Pixel(0, 20, 120).ToArgb());
 	}
 
 	[Fact]
@@ -134,9 +203,17 @@
 		Module1.SetPage(fip, 1);
 		Assert.Equal(1, fip->Page);
 		// Page 1 is accepted, but page 2 is out of range for the sample config and leaves Page at
-		// 1.
+		// 1, as does a negative page.
 		Module1.SetPage(fip, 2);
 		Assert.Equal(1, fip->Page);
+		Module1.SetPage(fip, -1);
+		Assert.Equal(1, fip->Page);
+		// The refusals must not stick: page 0 is still accepted afterwards, and page 2 is still
+		// refused from there.
+		Module1.SetPage(fip, 0);
+		Assert.Equal(0, fip->Page);
+		Module1.SetPage(fip, 2);
+		Assert.Equal(0, fip->Page);
 		Module1.DeleteInstance(&fip->Base);
 	}
 
